An accordion that allows only one open cell enforces this only on clicks. When code opens a cell by index, cells already open stay open, so the panel can show several at once. Let an accordion opt in to the one-open rule for code too, with existing accordions unchanged.

The isTogether flag promises that only one cell stays open, but its comment ties that to a cell being clicked. The rule lives on the click path: the cell calls setOtherExpand(false,this) on its accordion. setExpand checks the index and then calls setExpand on that one cell, without ever consulting isTogether. With three cells, isTogether true and cell 0 open, setExpand(2, true) therefore leaves cells 0 and 2 both open.

Applying the rule in setExpand whenever isTogether is true would be the shortest route, but the flag defaults to true, so every accordion that keeps that default and opens several cells through setExpand would start closing some of them. I prefer a separate public field, togetherOnSetExpand, off by default. It sits beside isTogether and can be set in the Inspector like its neighbour. An extra argument on setExpand would make each call site remember the rule, whereas this is a property of the accordion. Scripts that go through the Lua binding probably need the wrapper regenerated before they can reach the field.

With both flags on, setExpand(2, true) first calls setOtherExpand(false,cells[2]), the same call a click makes, and then opens cell 2, so cell 0 closes. The new branch also requires expend to be true, because closing a cell gives no reason to touch its siblings. It comes after the index check, so setExpand(5, true) on three cells still returns early and closes nothing. Code that sets isTogether to false and then calls setExpand(0, true) skips the branch and gets what it gets today.

Tests should pin down the three-cell case with the new field off and on, the out-of-range index leaving the open cell alone, and setExpand(1, false) leaving cell 0 open. It still has to be checked whether a cell closed this way reports its closing as it does after a click; since the call is the same, it probably does.

@@ -17,6 +17,12 @@
     /// toggles itself, so only one stays open.
     /// </summary>
     public bool isTogether = true;
+    /// <summary>
+    /// When true, and isTogether is true as well, opening a cell through setExpand also closes
+    /// every other cell, as a click does. Off by default, so code can open several cells.
+    /// setAllExpand ignores it.
+    /// </summary>
+    public bool togetherOnSetExpand = false;
 
 	/// <summary>
 	/// Copied into each cell. The cell turns its arrow -90 degrees about z for 0, and -180 for any
@@ -124,10 +130,18 @@
         }
     }
 
+	/// <summary>
+	/// Opens or closes one cell from code. The other cells keep their state unless
+	/// togetherOnSetExpand and isTogether are both true and the cell is being opened.
+	/// </summary>
 	public void setExpand(int ind,bool expend){
 		myAwake();
 		if(ind >= cells.Count){
 			return;
+		}
+		// Siblings close first, in the same order as on a click.
+		if(expend && isTogether && togetherOnSetExpand){
+			setOtherExpand(false,cells[ind]);
 		}
 		cells[ind].setExpand(expend);
 	}
